When an automatic update check fails, for example because the machine is offline or the update server is briefly unreachable, the failure is logged and nothing else happens. The next attempt comes only after the timer's full daily period, so one bad moment can hide an available update for a whole day. Automatic checks that fail should be retried sooner, backing off step by step if failures continue, and then return to the normal daily rhythm. Manual checks and the test-settings path should behave exactly as they do now.

Today Start creates a System.Threading.Timer with a first delay of one day, or of DelayBeforeCheck seconds under test settings, and a period of one day. Each tick calls CheckUpdate(true). In the non-test branch that calls SyncClient.CheckUpdate inside a try. When it throws, the catch logs "Error checking update", and because auto is true it returns null instead of rethrowing. Nothing touches the timer there, so the next tick stays where the period put it: a full day later.

That is the gap. An automatic check fails most often for reasons that clear up quickly, such as no network right after the laptop wakes, a proxy that is not ready yet, or a short server outage. The daily schedule treats such a failure like a successful "no update" answer. For a client that is started once and left running, missing one check can mean running an outdated or even critically outdated build for another day, because a ForceUpdate flag in the answer is never seen.

I want a failed automatic check to move the next tick forward instead. The timer already supports this through Timer.Change(dueTime, period). If I call Change(retryDelay, CheckPeriod) on failure, the next tick comes after retryDelay, and the timer then runs with the one-day period again. So a successful retry puts the schedule back on a daily rhythm measured from the retry, and I need no extra state to "restore" the normal schedule. I considered recreating the timer through Start, but Start also reapplies DelayBeforeCheck under test settings and would need to dispose the old timer from inside its own callback. Change is the smaller and more direct tool.

For the delay I use a back-off: one hour after the first consecutive failure, then two, four, eight and sixteen hours, and never more than the normal period. The consecutive failures are counted in a new field, incremented with Interlocked.Increment in the failure path and reset with Interlocked.Exchange when an automatic check succeeds. The delay is FirstRetryDelay's tick count shifted left by min(failures − 1, 5) bits and then capped at CheckPeriod. The shift is limited so the arithmetic cannot overflow during a long outage. Once the cap is reached, a failure behaves like today's daily schedule, so a machine that stays offline for a week does not hit the server more often than now after the first few hours.

Some examples. Say the tick one day after Start fails. Today the next check comes one day later. With the change it comes one hour later. If that attempt fails too, the next comes two hours later, then four. If the one-hour retry succeeds, the count drops to zero, the update, if any, is posted through NotifyUpdate as usual, and the next tick comes one day after that retry. A sixth consecutive failure gives 1 hour << 5 = 32 hours, which the cap cuts to 24 hours.

Only the automatic path gets this. A manual CheckUpdate() still rethrows and leaves the timer alone, because the user sees the error and can try again. A successful manual check also does not reset the counter, since it does not move the timer either. The test-settings branch never contacts the server and cannot fail this way, so its _isFirstUpdateCheck handling and null returns stay as they are.

There are edge cases around the timer's lifetime. DownloadAndInstallUpdate calls Stop, which disposes _updateTimer, and a tick that is already running can then fail and try to call Change on a disposed timer. That throws ObjectDisposedException, and an exception escaping a timer callback would bring the process down, which the existing comment in Start explicitly rules out. So the retry scheduling reads _updateTimer into a local, returns if it is null, and swallows ObjectDisposedException, because in that case Start will build a fresh schedule later or the application is exiting. Start also resets the failure count, since a freshly created timer starts a new schedule. In the rare case where a tick fails while Start replaces the timer after a failed install, the retry lands on the new timer. That is harmless: it only brings the next check forward.

To keep the schedule's numbers in one place, I turn the one-day value into a CheckPeriod constant that both Start and the retry code use, and I add a FirstRetryDelay constant. The comments must match this. The catch's comment currently says the timer path logs and returns null, so it gains the earlier retry. The comment in Start and the file header gain a sentence about failed automatic checks moving the next tick forward. I add one info log line stating the failure count and the chosen delay, so the schedule can be seen in the logs.

A test should pin down several things. A throwing SyncClient on the automatic path still returns null and does not throw. Successive failures produce delays of 1, 2, 4, 8 and 16 hours and then 24 hours. A success resets the sequence, so the next failure retries after one hour again. A manual check that throws still propagates its exception and leaves the counter unchanged. A failure that happens after Stop has disposed the timer must not throw.

@@ -5,7 +5,8 @@
  * DownloadAndInstallUpdate copy a local file instead of downloading one. Installing stops the
  * timer first and restarts it through Start unless the exit request was posted, so checks resume
  * after any failure. GetPreviousVersion and ClearPreviousVersion read and delete the updated.txt
- * marker in the application data folder.
+ * marker in the application data folder. A failed automatic check brings the next check forward,
+ * backing off from one hour up to the normal daily period while failures continue.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,15 +31,19 @@
         private static Core.Business.ISyncService SyncService => Core.Services.SyncService;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateManager));
+        private static readonly TimeSpan CheckPeriod = TimeSpan.FromDays(1);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromHours(1);
+
         private Timer _updateTimer;
         private bool _isDownloading;
+        private int _failedAutoChecks;
 
         public void Start()
         {
             // By default the first check runs one day after Start and then daily. Test settings
             // can replace only the first delay, given in seconds; the period stays one day.
-            var initialDelay = TimeSpan.FromDays(1);
-            var period = TimeSpan.FromDays(1);
+            var initialDelay = CheckPeriod;
+            var period = CheckPeriod;
 
             var settings = SettingsProvider.Settings.UpdateCheckSettings;
             if (settings != null && settings.UseTestSettings)
@@ -50,7 +55,9 @@
             }
 
             // Ticks go to UpdateTimerTick, which uses the automatic check path, and that path
-            // never rethrows.
+            // never rethrows. A failed automatic check moves the next tick forward; see
+            // ScheduleRetry. A new timer starts a new schedule, so earlier failures are forgotten.
+            _failedAutoChecks = 0;
             _updateTimer = new Timer(UpdateTimerTick, null, initialDelay, period);
         }
 
@@ -158,6 +165,13 @@
             try
             {
                 var info = SyncClient.CheckUpdate();
+                if (auto)
+                {
+                    // A successful automatic check ends any retry sequence; after a retry tick
+                    // the timer is already back on its normal period.
+                    Interlocked.Exchange(ref _failedAutoChecks, 0);
+                }
+
                 if (info != null && auto)
                 {
                     NotifyUpdate(info);
@@ -168,10 +182,11 @@
             catch (Exception ex)
             {
                 _log.Error("Error checking update", ex);
-                // A manual check gets the exception; the timer path logs it and returns null, so
-                // the timer callback does not throw.
+                // A manual check gets the exception; the timer path logs it, schedules an earlier
+                // retry and returns null, so the timer callback does not throw.
                 if (!auto)
                     throw;
+                ScheduleRetry();
                 return null;
             }
         }
@@ -179,6 +194,32 @@
         private void UpdateTimerTick(object state)
         {
             CheckUpdate(true);
+        }
+
+        private void ScheduleRetry()
+        {
+            // The first consecutive failure retries after one hour, each further failure doubles
+            // the delay, and the delay never exceeds the normal period. After the retry tick the
+            // timer continues with the normal period.
+            int failures = Interlocked.Increment(ref _failedAutoChecks);
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << Math.Min(failures - 1, 5));
+            if (delay > CheckPeriod)
+                delay = CheckPeriod;
+
+            var timer = _updateTimer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(delay, CheckPeriod);
+                _log.InfoFormat("Update check failed {0} time(s) in a row, retrying in {1}", failures, delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the timer, for example because an update is being installed;
+                // Start creates a new schedule if checks are to resume.
+            }
         }
 
         private void NotifyUpdate(SoftwareUpdateInfo info)
